A step-up gacha's length is only worked out internally while wrapping the play count, so a screen can't show "step 3 of 5" without rescanning the service rows. Let callers ask how many steps a gacha spec has, with play count results unchanged.

CalcPlayCount already finds the number a display would want. Under the Repeatedly setting it walks the collected service rows, keeps the largest step in the local maxStep and takes the play count modulo that value. The result is the wrapped count only; maxStep is lost when the method returns. The game data code takes that count and asks for the service at playCount + 1, so it knows which step comes next but not how many there are.

I want the largest step to be a question of its own, answered by a public static method that takes the same GachaSpec.Element. Returning it from CalcPlayCount through an out parameter would break the existing call, and it would tie the answer to a play count that has nothing to do with it. GetMaxStep therefore goes through instance, matches on masterGachaSpecId and returns the largest step. CalcPlayCount then calls it for its wrap, so the length shown and the length used for wrapping cannot drift apart. The price is one more pass over the rows, which should be cheap if the master table is as small as I expect.

Take a Repeatedly spec with rows for steps 1 to 5 and a total play count of 7. Today the loop gives maxStep 5 and the count becomes 2; with the new method the modulus is still 5 and the count is still 2. The caller can now also get 5, and with playCount + 1 being 3 it can show step 3 of 5. A total of 5 still wraps to 0, which shows as step 1 of 5.

The method starts from 0, so a spec with no rows, or with only step 0 rows, gives 0. That keeps the maxStep != 0 check meaningful, and a screen can read 0 as having no steps to show. The repeat setting is not consulted, since a Once gacha has a length too. Tests should pin down 5 for the example, 0 for a spec without rows, that rows of another spec are ignored, and that 7 still wraps to 2.

@@ -30,11 +30,7 @@
                 return step;
             case GachaSpec.GachaServiceRepeatedlyType.Repeatedly:
             {
-                int maxStep = 0;
-                foreach (GachaService.Element current in list)
-                {
-                    maxStep = Math.Max(maxStep, current.step);
-                }
+                int maxStep = GetMaxStep(masterGachaSpec);
                 if (maxStep != 0)
                 {
                     // The step wraps by the largest listed step. With steps 1 to 5, step 7 gives 2
@@ -48,6 +44,23 @@
             // Setting values other than Once and Repeatedly fall through here and return step
             // unchanged.
             return step;
+        }
+
+        /// <summary>
+        /// Largest step among the service rows of the spec, whatever its repeat setting. Returns 0
+        /// when the spec has no row with a step above 0.
+        /// </summary>
+        public static int GetMaxStep(GachaSpec.Element masterGachaSpec)
+        {
+            int maxStep = 0;
+            foreach (GachaService.Element current in instance)
+            {
+                if (current.masterGachaSpecId == masterGachaSpec.id)
+                {
+                    maxStep = Math.Max(maxStep, current.step);
+                }
+            }
+            return maxStep;
         }
 
         /// <summary>
